A batted ball can land outside the zone it was assigned. The landing point is found by drawing random points inside the zone's bounding box, up to 100 times, and rejecting any that miss the zone or go against a pull or push hitter's direction. When every draw is rejected, the code falls back to the centre of the bounding box. For a thin or curved zone, that centre can lie outside the zone, yet the ball is still scored for the zone it was meant for. The landing point should always be inside the chosen zone. If the hitter's direction cannot be met, the ball should land as close to that direction as possible.

`GenerateBattedBall` first picks a zone from the batter's and pitcher's numbers: infield for grounders; home-run, foul or outfield for fly balls; outfield for line drives. It then sets `targetWorldPos` to `zoneBounds.center` and runs a loop of up to 100 attempts. Each attempt draws a uniform point in the collider's bounding rectangle. Points for which `chosenZone.OverlapPoint` is false are skipped. For outfield fly balls and line drives, points on the wrong side for a pull or push hitter are also skipped with `continue`. The first point that passes becomes the target, and the loop breaks. If no attempt passes, `targetWorldPos` keeps its starting value, the centre of the bounds.

That starting value is the weak spot. The centre of a collider's bounding box is inside the collider only for fairly convex, centred shapes. The example scene uses plain boxes, so there the centre is always inside and failures are astronomically rare. Take a thin arc instead, such as a home-run band drawn as a narrow strip along the fence. Its bounding box is mostly empty, and the centre sits on the concave side of the arc, short of the band. If a zone fills 2% of its bounding box, all 100 draws miss about 0.98^100 ≈ 13% of the time. In those cases the ball lands at a point the zone does not contain.

The classification below the loop makes this visible. `chosenZone == zoneHomerun` scores a home run with `batterTargetBase` 4, whatever the landing point. A fallback centre in front of a curved home-run band therefore produces a home run whose `landingPos` is in open outfield. The program checks this too: for any ball whose landing point overlaps the home-run zone, it asserts HomeRun and base 4. It also expects foul fly balls to land inside the foul zone. Both properties should hold for every ball, not just when sampling succeeds.

The directional filter has a second route to the same fallback. Suppose the outfield zone lies almost entirely on one side of home, and the hitter is a pull hitter whose wanted side holds only a sliver of it. Many draws then land in the zone but are thrown away for direction. After 100 of those, the ball goes to the bounding-box centre, which may be outside the zone. Even when the centre is inside, it ignores the hitter's tendency entirely, although valid in-zone points were found along the way.

I want the fallback to degrade in order. First choice is a point in the zone on the wanted side, which is today's behaviour. Next best is a point in the zone that is only a little off the wanted side. Last resort is a point on the zone itself. For the middle step, I turn the direction test into a measure of how far a point strays. A new private helper, `DirectionViolation`, returns 0 for an acceptable direction and otherwise the number of degrees `Vector2.SignedAngle` puts on the wrong side of straight up. For a left-handed pull hitter that is `Mathf.Max(0f, signedAngle)`; for a right-handed one, `Mathf.Max(0f, -signedAngle)`. Push hitters get the mirror of each, and a batter with neither trait always gets 0.

This keeps the acceptance rule exactly as it is. Today a left-handed pull hitter rejects a point only when `signedAngle > 0f`, and `Mathf.Max(0f, signedAngle) > 0f` is true in exactly those cases. The same holds for the other three branches, and pull still takes precedence over push. Draws that succeed consume the same random numbers and yield the same point. So the example scene, and any run where a point is found, gives identical results, including the line-drive depth that decides single, double or triple.

While looping, I keep the rejected in-zone point with the smallest violation in `bestInZonePoint`, and note its presence with `hasInZoneCandidate`. If the loop ends without `foundTarget`, that point becomes the target. For a right-handed pull hitter, a rejected point at −3° beats one at −40°, so the ball still lands as nearly pulled as the zone allowed.

If no draw ever landed in the zone, I use `chosenZone.ClosestPoint(zoneBounds.center)`. Collider2D returns the position itself when it is already inside the collider. So a zone whose centre is inside still gets its centre, and a thin arc gets the nearest point on its edge. That nearest point lies on the collider, so `OverlapPoint` should accept it under its usual boundary handling; a test should confirm this for edge points. One small side effect: `ClosestPoint` returns a `Vector2`, so this fallback has z = 0. That matches every sampled point, which is also assigned from a `Vector2`. Only the rare fallback case changes z, which feeds into `canvasRect.InverseTransformPoint`.

I considered cheaper alternatives. Raising the attempt count only lowers the odds; it does not remove the bad centre. Mirroring a rejected point across the vertical line through home would satisfy the direction for symmetric zones. But it consumes randomness differently, changing results even where sampling works today, and it can still leave an asymmetric zone. Snapping straight to `ClosestPoint` without tracking candidates would keep the ball in the zone but discard the directional tendency, which is the reason the filter exists.

Edge cases. For home-run, foul, infield and unbiased hitters, the violation is never computed or is always 0, so only the in-zone fallback matters there. If a zone is disabled, `ClosestPoint` probably just returns the centre, so nothing worse than today happens. The null fallbacks for missing zones run earlier and are untouched. The classification still keys off `chosenZone` and the flags. Now that the point is always in the zone, the scoring and the landing agree. The depth comparison against `baseLength` for line drives uses whatever target was chosen, as before.

The comment above `targetWorldPos` should now say the centre is only an initial value. The long comment about signed angles moves with the logic into the helper, so it stays next to the code it explains. The comment on bias scope above the filter still holds.

Tests should pin down three cases. First, with a thin curved zone (for example a narrow polygon arc), thousands of draws should give landing points that all satisfy `OverlapPoint` for that zone. Second, with an outfield zone placed almost entirely on a pull hitter's wrong side, every landing point should be in the zone and lean toward the wanted side. Third, with the existing box zones, the results and distributions should be exactly what they are now.

@@ -94,10 +94,17 @@
 
         // 구역 가로세로 사각형 범위
         Bounds zoneBounds = chosenZone.bounds;
+        // 초기값일 뿐이며, 샘플링이 실패해도 아래에서 반드시 구역 위의 점으로 교체됨 (경계 상자 중심은 구역 밖일 수 있음)
         Vector3 targetWorldPos = zoneBounds.center;
 
         // The landing point is returned in the local space of the Canvas that holds homePos.
         RectTransform canvasRect = homePos.GetComponentInParent<Canvas>().GetComponent<RectTransform>();
+
+        bool foundTarget = false;
+        // 방향 조건 때문에 버려진 구역 안 좌표 중 원하는 방향에서 가장 덜 벗어난 좌표 (샘플링 실패 대비)
+        bool hasInZoneCandidate = false;
+        Vector2 bestInZonePoint = Vector2.zero;
+        float bestViolation = float.MaxValue;
 
         // 타구 지역 안에 들어갈 때까지 랜덤 좌표 샘플링 (Directional Bias 및 원뿔형 보정)
         for (int attempts = 0; attempts < 100; attempts++)
@@ -113,45 +120,38 @@
                 // are not filtered.
                 if (chosenZone == zoneOutfield && !ball.isGrounder)
                 {
-                    Vector2 direction = (randomPoint - (Vector2)homeWorldPos).normalized;
-                    // A positive angle is counterclockwise from up. A right-handed pull hitter
-                    // keeps angles of 0 or more, and a left-handed one keeps angles of 0 or less.
-                    // Push hitters get the reverse. Pull wins if both traits are present.
-                    float signedAngle = Vector2.SignedAngle(Vector2.up, direction);
-                    bool isDesiredDirection = true;
-
-                    if (isPull)
+                    float violation = DirectionViolation(randomPoint, (Vector2)homeWorldPos, isPull, isPush, isLeftHanded);
+
+                    if (violation > 0f)
                     {
-                        if (isLeftHanded)
+                        // 타자 성향에 맞지 않는 방향일 경우 재추첨하되, 가장 덜 벗어난 좌표는 보관
+                        if (violation < bestViolation)
                         {
-                            if (signedAngle > 0f) isDesiredDirection = false;
+                            bestViolation = violation;
+                            bestInZonePoint = randomPoint;
+                            hasInZoneCandidate = true;
                         }
-                        else
-                        {
-                            if (signedAngle < 0f) isDesiredDirection = false;
-                        }
-                    }
-                    else if (isPush)
-                    {
-                        if (isLeftHanded)
-                        {
-                            if (signedAngle < 0f) isDesiredDirection = false;
-                        }
-                        else
-                        {
-                            if (signedAngle > 0f) isDesiredDirection = false;
-                        }
-                    }
-
-                    if (!isDesiredDirection)
-                    {
-                        // 타자 성향에 맞지 않는 방향일 경우 재추첨
                         continue;
                     }
                 }
 
                 targetWorldPos = randomPoint;
+                foundTarget = true;
                 break;
+            }
+        }
+
+        if (!foundTarget)
+        {
+            if (hasInZoneCandidate)
+            {
+                // 원하는 방향의 좌표를 끝내 찾지 못하면 방향 조건만 포기하고 구역 안의 좌표 사용
+                targetWorldPos = bestInZonePoint;
+            }
+            else
+            {
+                // 무작위 좌표가 한 번도 구역에 들지 않은 경우(가늘거나 휜 구역): 경계 상자 중심에서 가장 가까운 구역 위의 점
+                targetWorldPos = chosenZone.ClosestPoint(zoneBounds.center);
             }
         }
 
@@ -198,4 +198,26 @@
 
         return ball;
     }
+
+    // ==============================================================================
+    // 타자 성향 기준으로 좌표가 원치 않는 방향으로 벗어난 각도 (0이면 원하는 방향)
+    // ==============================================================================
+    private float DirectionViolation(Vector2 point, Vector2 home, bool isPull, bool isPush, bool isLeftHanded)
+    {
+        Vector2 direction = (point - home).normalized;
+        // A positive angle is counterclockwise from up. A right-handed pull hitter
+        // keeps angles of 0 or more, and a left-handed one keeps angles of 0 or less.
+        // Push hitters get the reverse. Pull wins if both traits are present.
+        float signedAngle = Vector2.SignedAngle(Vector2.up, direction);
+
+        if (isPull)
+        {
+            return isLeftHanded ? Mathf.Max(0f, signedAngle) : Mathf.Max(0f, -signedAngle);
+        }
+        if (isPush)
+        {
+            return isLeftHanded ? Mathf.Max(0f, -signedAngle) : Mathf.Max(0f, signedAngle);
+        }
+        return 0f;
+    }
 }
